The port-change tests only ever ask the service to move to a port that is free and usable. Nothing checks what happens when the request names a number no client can connect to, such as zero, a negative number or one just past the top of the range. A service that saved such a number and restarted on it would be unreachable, and the tests would still pass. We want coverage that these requests are refused as the caller's mistake, that the saved settings stay untouched, and that the same running service keeps answering on its current port.

The class summary says what is covered: the port is saved to the settings and the service restarts on it. The one scenario behind it, The_service_restarts_on_the_new_port, takes both oldPort and newPort from PortFallbackTests.FreePort(), so the requested port is, as the name says, a usable one. The request body, though, carries a plain number, and a plain number can just as well be 0, -1 or 65536.

That gap matters because of what this endpoint does on success. It writes the number down and replaces the running process with one that reads it. If a bad number gets through, the service probably either fails to bind on its next start or ends up on a port nobody knows, and the app has lost the address it would use to correct the mistake. A refusal has to come before anything is saved.

Take two values. With a free port such as 41000 the existing scenario covers the whole path, and it still does. With 65536 nothing in the class sends a request today, so a service that accepts it leaves the tests green. Under the new test, an answer of 200 to 65536 fails with "port 65536 was answered with 200", while an answer of 400 moves on to the checks on the settings and the process.

I pick -1, 0 and 65536 because they sit directly outside the usable range at both ends. Zero deserves its own place: a listener may treat it as "choose any port", so a check that only looks for negative numbers would let it through. I do not add numbers from inside the range, such as low privileged ports, because whether those should be allowed is a policy question and this class should not settle it by accident.

For the status I accept anything from 400 to 499 and do not pin one code. I still have to confirm how the service rejects these values; it may check the range itself, or the refusal may come from reading the body. Both are a client error, and that is the part the app can rely on. A 500 still fails, since that would mean the number travelled further into the service than it should, and a 200 fails for the obvious reason.

A refusal in the answer is not enough, because the service could say no and restart anyway. ChildOf already watches for a started process for up to 20 seconds and gives up early if the parent exits, so I can use it for the negative case: it should come back with 0. The announced restart delay is five seconds, so the watch is comfortably longer. Since 0 also comes back when the parent has ended, I check HasExited separately, and then ask Answers once more whether the original port still responds. The summary of ChildOf should now say when it returns 0, because a test depends on that result.

I compare the settings text after that wait and not straight after each answer. The text read once the service is up is the reference, and any later difference fails, including a save that happens late. The cost is that a changed file does not say which of the three numbers caused it, but the status check inside the loop names the number, and that is the likelier first failure. Comparing the full text is stricter than looking for the old port in it, because it also catches a rewrite that touches something else.

A theory with one case per number would read nicely, but each case would start a fresh service and sit through the 20-second watch. One process taking all three requests checks the same thing for a third of that price, and it also shows that one refusal does not break the handling of the next. The requests go out one after another, and the single watch at the end covers a restart triggered by any of them.

The new test needs the same setup and cleanup as the existing one: write the settings file, start the built service under the PortTests environment, drain its output, and afterwards kill whatever is left and delete the file. I move those two pieces into StartService and StopService so they cannot drift apart. StopService takes the process id that ChildOf found, so a wrongly started copy is killed even when the test fails because of it. Both tests share one settings file, which is safe as long as they stay in this class, because xUnit runs the tests of one class in sequence. The existing scenario keeps its ports and its cleanup order.

@@ -7,7 +7,8 @@
 
 /// <summary>POST /api/config/port with the app's body (ServiceApiClient.UpdateServicePortAsync) on
 /// the built service as its own process: the port is saved to its settings and the service
-/// restarts on it. Its own settings file (environment "PortTests") names the first port.</summary>
+/// restarts on it. A number no client can connect to is refused: settings and process stay as
+/// they are. Its own settings file (environment "PortTests") names the first port.</summary>
 public class PortChangeTests
 {
     private static readonly string SettingsFile = Path.Combine(
@@ -18,16 +19,7 @@
     public async Task The_service_restarts_on_the_new_port()
     {
         int oldPort = PortFallbackTests.FreePort(), newPort = PortFallbackTests.FreePort();
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-        File.WriteAllText(SettingsFile, $$"""{ "AppConfiguration": { "ServiceAPIPort": {{oldPort}}, "RabbitMQ_Endpoints": [] } }""");
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(typeof(Program).Assembly.Location);
-        start.Environment["ASPNETCORE_ENVIRONMENT"] = "PortTests";
-        using var first = Process.Start(start)!;
-        first.OutputDataReceived += (_, _) => { };
-        first.ErrorDataReceived += (_, _) => { };
-        first.BeginOutputReadLine();
-        first.BeginErrorReadLine();
+        using var first = StartService(oldPort);
         int restarted = 0;
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         try
@@ -48,10 +40,62 @@
         }
         finally
         {
-            if (!first.HasExited) first.Kill();
-            if (restarted > 0) try { Process.GetProcessById(restarted).Kill(); } catch (ArgumentException) { }
-            File.Delete(SettingsFile);
+            StopService(first, restarted);
         }
+    }
+
+    [Fact]
+    public async Task A_port_no_client_can_connect_to_is_refused()
+    {
+        int port = PortFallbackTests.FreePort(), restarted = 0;
+        using var service = StartService(port);
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        try
+        {
+            Assert.True(await Answers(http, port), "the service never answered on its port");
+            string settings = File.ReadAllText(SettingsFile);
+
+            foreach (int invalid in new[] { -1, 0, 65536 })
+            {
+                var answer = await http.PostAsync($"http://localhost:{port}/api/config/port",
+                    new StringContent(JsonSerializer.Serialize(new { NewPort = invalid }), Encoding.UTF8, "application/json"));
+                Assert.True((int)answer.StatusCode is >= 400 and < 500, $"port {invalid} was answered with {(int)answer.StatusCode}");
+            }
+
+            // ChildOf watches longer than the 5 seconds a restart is delayed.
+            restarted = ChildOf(service);
+            Assert.True(restarted == 0, "the service started a new copy of itself for a refused port");
+            Assert.False(service.HasExited, "the service stopped for a refused port");
+            Assert.Equal(settings, File.ReadAllText(SettingsFile));
+            Assert.True(await Answers(http, port), "the service no longer answers on its port");
+        }
+        finally
+        {
+            StopService(service, restarted);
+        }
+    }
+
+    /// <summary>The built service as its own process, its settings file naming the given port.</summary>
+    private static Process StartService(int port)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, $$"""{ "AppConfiguration": { "ServiceAPIPort": {{port}}, "RabbitMQ_Endpoints": [] } }""");
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(typeof(Program).Assembly.Location);
+        start.Environment["ASPNETCORE_ENVIRONMENT"] = "PortTests";
+        var service = Process.Start(start)!;
+        service.OutputDataReceived += (_, _) => { };
+        service.ErrorDataReceived += (_, _) => { };
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
+        return service;
+    }
+
+    private static void StopService(Process service, int restarted)
+    {
+        if (!service.HasExited) service.Kill();
+        if (restarted > 0) try { Process.GetProcessById(restarted).Kill(); } catch (ArgumentException) { }
+        File.Delete(SettingsFile);
     }
 
     private static async Task<bool> Answers(HttpClient http, int port)
@@ -68,7 +112,8 @@
         return false;
     }
 
-    /// <summary>The process the given one started, read from /proc while it still runs.</summary>
+    /// <summary>The process the given one started, read from /proc while it still runs; 0 when
+    /// none shows up within 20 seconds or the given one ends first.</summary>
     private static int ChildOf(Process parent)
     {
         for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until && !parent.HasExited; Thread.Sleep(100))
